Every sound the example scene gives its game manager is silent. The clips have a name and a length but no content, so a collision, a finished mission and a failed one all sound the same: like nothing. Anyone who opens the example cannot tell whether the game's audio cues work.

Give each game manager cue a simple audible sound that suits its event and can be told from the others, and make sure the scene has something to hear it with. No audio files should be needed. Clip names and lengths stay as they are, and the vehicles' clips stay silent for now.

The cause is in how a clip is made. Clip ends in AudioClip.Create with a name, a sample count, one channel and 44100 Hz, and returns the result directly. Nothing ever writes samples into it, and a clip created that way holds zeros. The game manager lines in Build assign eleven such clips, from Collision-1 to Repair. Each slot is filled, so nothing fails, but nothing can be heard either.

There is a second gap on the listening side. The camera object explicitly receives a Camera and a GameCamera, and Unity only outputs sound when an AudioListener exists in the scene. A camera made from the editor menu comes with one, while a bare AddComponent of Camera does not bring it. GameCamera may add its own, which still has to be checked, so I ask the object after GameCamera is on it and add a listener only if there is none. That avoids two listeners on one object whichever way GameCamera behaves when it is added.

For the content I synthesise short runs of notes. Loading recorded files would be the obvious alternative, but this scene is assembled entirely from code, and files would bring assets and import settings that the example otherwise does without. A few sine notes are enough to tell events apart: success and unlock rise, failure falls, picking something up is one high note, and a collision is a pair of low ones. The two success clips and the two collision clips use different pitches, so variation between them is audible too.

I leave Clip silent and put the sound in a separate helper that starts from it. The vehicle builder also calls Clip, for engine start, throttle and reverse and for the flusher and garbage sounds. Those calls pass only a name and a length, and some of the clips are probably looped. A fading note looped as an engine would be worse than silence, and giving Clip a default pitch would impose exactly that. With the helper on top, those callers get the same silent clip of the same length as today, and only the game manager's cues change.

The helper takes any number of frequencies and divides the clip evenly between them. Unlock is 1.0 s, so it has 44100 samples. Today all of them are zero. With four notes each gets 11025 samples, a quarter of a second, starting at 0, 11025, 22050 and 33075. The three-note cues of one second get 14700 samples per note. All the lengths in use divide exactly. If a later cue does not, the few samples left over at the end simply stay zero.

Notes placed end to end click if the waveform jumps at the boundary. Each note therefore rises from zero over its first 441 samples, which is 10 ms, and falls in a straight line towards zero at its end. This also matters for Repair, which opens with 330 Hz twice: without the fall between them the two would merge into one long note, and with it they are heard as two strikes.

Pick makes a good worked example. It is 0.5 s, so 22050 samples, with a single note at 880 Hz. At sample 0 the value is 0 both before and after. At sample 11031 the present value is 0. In the new version the note is 0.12 of a cycle past a whole number of cycles, the wave is about 0.788, the fall has reached about 0.5 and the level is 0.5, which gives about 0.197.

A pure sine at 70 or 80 Hz is nearly inaudible on laptop speakers, and the collision cues sit there. I mix in the octave above at half strength for every note and divide the sum by 1.5, so the wave never leaves the range from −1 to 1. With the level at 0.5 no sample can exceed half of full scale, which leaves headroom when two cues overlap. The highest note is 1047 Hz, so its octave at 2094 Hz is far below what 44100 Hz can represent.

The sample rate is now needed in two places, the clip's creation and the phase calculation, and they must agree or every pitch is wrong. I make it one constant. The length calculation gives the same results, 22050 samples for half a second included. The clips are created with the 3D flag false, so the camera's distance from whatever plays them should not matter.

The cost is small. The eleven cues total 8 seconds, or 352800 samples, computed once while the scene is built. An empty list of notes would divide by zero, but every cue passes at least one frequency and the helper is private to the builder, so I see no reason for a special case.

A test should pin that each game manager clip keeps its name and sample count, has some non-zero samples, starts at 0 and never goes beyond 0.5 in either direction. It should check that Success-1 and Success-2 differ, that a clip from Clip alone still reads back as zeros, and that the main camera has exactly one AudioListener after Build. Whether the cues are pleasant needs a person to listen, and the pitches are easy to adjust where they are assigned.

@@ -3,8 +3,16 @@
 
 public static partial class SceneBuilder
 {
+    // Samples per second of every clip made here.
+    const int ClipRate = 44100;
+    // The loudest a note can get, where 1 is full scale.
+    const float NoteLevel = 0.5f;
+    // Each note rises from silence over this many samples (10 ms), so it does not click.
+    const int NoteAttack = 441;
+
     /// <summary>
-    /// Ground, paths and camera come first. The UI is built before the vehicles because
+    /// Ground, paths and camera come first, and the camera carries the listener that the game
+    /// manager's cues are heard through. The UI is built before the vehicles because
     /// BuildVehicles needs the UI root, vehicle panel and DriveUI that BuildUI returns through its
     /// out parameters. Missions are assigned after that, and the street comes last.
     /// </summary>
@@ -18,16 +26,17 @@
         GameManager manager = managerObject.AddComponent<GameManager>();
         manager.startVehicle = VehicleType.Flatbed;
         manager.showLogo = true;
-        // Each Clip call gives a name and a length in seconds.
-        manager.soundCollisionClips = new AudioClip[] { Clip("Collision-1", 0.5f), Clip("Collision-2", 0.5f) };
-        manager.soundPickClip = Clip("Pick", 0.5f);
-        manager.soundMissionClip = Clip("Mission", 0.5f);
-        manager.soundWindowClip = Clip("Window", 0.5f);
-        manager.soundSucessClips = new AudioClip[] { Clip("Success-1", 1.0f), Clip("Success-2", 1.0f) };
-        manager.soundFailClip = Clip("Fail", 1.0f);
-        manager.soundShowClip = Clip("Show", 0.5f);
-        manager.soundUnlockClip = Clip("Unlock", 1.0f);
-        manager.soundRepairClip = Clip("Repair", 1.0f);
+        // Each ToneClip call gives a name, a length in seconds and the notes to play, in hertz.
+        // Good news rises, failure falls, and collisions are low.
+        manager.soundCollisionClips = new AudioClip[] { ToneClip("Collision-1", 0.5f, 120, 80), ToneClip("Collision-2", 0.5f, 100, 70) };
+        manager.soundPickClip = ToneClip("Pick", 0.5f, 880);
+        manager.soundMissionClip = ToneClip("Mission", 0.5f, 523, 784);
+        manager.soundWindowClip = ToneClip("Window", 0.5f, 660);
+        manager.soundSucessClips = new AudioClip[] { ToneClip("Success-1", 1.0f, 523, 659, 784), ToneClip("Success-2", 1.0f, 587, 740, 880) };
+        manager.soundFailClip = ToneClip("Fail", 1.0f, 392, 311, 262);
+        manager.soundShowClip = ToneClip("Show", 0.5f, 440, 660);
+        manager.soundUnlockClip = ToneClip("Unlock", 1.0f, 523, 659, 784, 1047);
+        manager.soundRepairClip = ToneClip("Repair", 1.0f, 330, 330, 440);
 
         Transform vehiclePanel;
         GameObject driveUI;
@@ -65,6 +74,11 @@
         cameraObject.transform.position = new Vector3(0, 3, -8);
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<GameCamera>();
+        // Nothing is heard without a listener, and there must be only one.
+        if (cameraObject.GetComponent<AudioListener>() == null)
+        {
+            cameraObject.AddComponent<AudioListener>();
+        }
     }
 
     static GameObject Child(Transform parent, string name, Vector3 localPosition)
@@ -94,6 +108,36 @@
     {
         // The length in samples is seconds × 44100, mono at 44100 Hz. For example, 0.5 s gives
         // 22050 samples.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false, false);
+        // No samples are written here, so the clip is silent until a caller such as ToneClip
+        // fills it.
+        return AudioClip.Create(name, (int)(seconds * ClipRate), 1, ClipRate, false, false);
+    }
+
+    static AudioClip ToneClip(string name, float seconds, params float[] notes)
+    {
+        AudioClip clip = Clip(name, seconds);
+        float[] samples = new float[clip.samples];
+        // The notes play one after another and share the clip equally. Samples left over by the
+        // division stay silent at the end.
+        int noteLength = samples.Length / notes.Length;
+        for (int i = 0; i < notes.Length; i++)
+        {
+            WriteNote(samples, i * noteLength, noteLength, notes[i]);
+        }
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
+    static void WriteNote(float[] samples, int start, int length, float frequency)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            float phase = 2 * Mathf.PI * frequency * i / ClipRate;
+            // The octave above, at half strength, keeps low notes audible on small speakers.
+            float wave = (Mathf.Sin(phase) + 0.5f * Mathf.Sin(2 * phase)) / 1.5f;
+            float attack = Mathf.Min(1.0f, (float)i / NoteAttack);
+            float decay = 1 - (float)i / length;
+            samples[start + i] = NoteLevel * wave * attack * decay;
+        }
     }
 }
